A boss head that stays in contact with a light-affinity NPC never thaws. Every physics step of contact starts the freeze over, so its sequence stands still for as long as the contact lasts and the shake that warns of a thaw never plays. Designers need a way to set, per head, the longest time contact can hold one freeze, with the usual shake before it ends. After thawing, such a head should shrug off light for a short, adjustable while so it can actually move on. Heads without a limit must behave exactly as they do now.

The freeze is driven by contact. Both trigger callbacks end up in `triggerHelper`, which calls `freeze` for a collider whose `NPCID` has light affinity, and `freeze` begins with `_frozenTimer.resetAndStart()`. The stay callback repeats every physics step, so the timer goes back to its full length every step. The existing comment on `freeze` says as much: the head stays frozen for a full `UnfreezeDelay` after the last contact. If there is no last contact, there is no thaw.

That matters because a frozen head is a stopped head. The class comment says that step advancing and water splashes stop until the frozen timer ends, and that the current path pauses. A light NPC parked against the head therefore holds its sequence in place indefinitely. The main brain can start an invincible sequence on a head, and a completed charge does break the hold, but that is a separate mechanism with its own trigger and not a rule about how long a freeze may last.

The warning suffers too. `FixedUpdate` fires the shake only in the last `UnfreezeShakeTime` seconds of a freeze. With the defaults of 2.0 for `UnfreezeDelay` and 1.0 for the shake, the timer has to fall to one second before anything shakes. Under steady contact it loses one fixed step and is then put back to two seconds, so it never gets near that point.

What I want is a budget for the whole freeze, separate from the time since the last touch. I add `MaxFreezeTime` as a public inspector field and a private countdown, `_freezeTimeLeft`, filled when a freeze begins and not when it is prolonged. Each contact may still restart the timer, but only for the smaller of `UnfreezeDelay` and what is left of the budget. The question of whether a freeze is new is answered by `_frozenTimer.IsRunning`, so no extra state flag is needed.

The obvious alternative is to stop restarting the timer while it is running. That would bound the freeze, but it would also cut every freeze to `UnfreezeDelay` and remove the ability to prolong it by keeping light on the head, which looks deliberate. Another option is a second timer that force-completes the freeze at the limit. That would end it abruptly, with the main timer still close to two seconds and no shake beforehand. Shortening the restart makes the existing shake check work without touching it.

A limit alone does not solve the stall. The thaw happens inside `FixedUpdate`, and the trigger callbacks for the same physics step come after it. With the NPC still touching, the head would be frozen again at once with a fresh budget, and the sequence would get about one step of progress per freeze. So the limit needs a recovery period, which is `FreezeImmunityTime`: while `_freezeImmunityLeft` is above zero, `triggerHelper` returns early, just as it does when `_invincible` is set.

I keep that separate from `_invincible` instead of reusing the flag. Invincibility lasts until the sequence ends, whereas this window expires by itself, and sharing one boolean would let the end of a short window cancel a long-lived state. Two conditions in one `if` are easy to read and neither can disturb the other.

Take a head with `MaxFreezeTime` at 5, the default delay and shake, and unbroken contact. Today the timer is put back to 2.0 on every step, so after five seconds, or fifty, it is still frozen and has never shaken. With the budget, the first contact sets the timer to the smaller of 2 and 5, which is 2. At about three seconds the remaining budget also reaches 2 and begins to govern. At about four it is 1, so the shake starts, and at about five the head thaws. Contact is then ignored for roughly one second, after which a new freeze with a new five-second budget can begin.

A single brief touch on the same head sets the timer to 2.0 both before and after, so it thaws two seconds after that touch either way. The difference is the recovery second that follows, which applies after every thaw of a limited head and not only after a thaw the limit forced. I prefer that because one rule is easier to learn while playing, and because it prevents an NPC from stepping away just before the limit and returning to claim a full budget. If the limit is set below `UnfreezeDelay`, say 1.5, even a single touch freezes for only 1.5 seconds, which is what a maximum should mean.

Zero is the default for `MaxFreezeTime`, and zero or less means no limit. In that case the timer restart is the same `resetAndStart` call as today, and `unfreeze` does not open a recovery window, so existing heads keep their behaviour. `FreezeImmunityTime` defaults to 1.0 but does nothing until a limit is set, which leaves designers with one field to switch the feature on. Setting it to zero alongside a limit allows an immediate refreeze; that is a poor setting, but an honest result of the numbers.

The order of the countdowns matters slightly. I run both just before `_frozenTimer.update()`, so the budget and the timer lose the same step together, and a window opened by a thaw in that update starts at its full length. Rounding could still leave the budget at zero while the timer has a sliver left. For that case the helper restarts nothing once the budget is used up and lets the running timer finish, so contact cannot squeeze out more time.

Ending a sequence needs one addition. It probably completes a running freeze on its way out, which would open a recovery window just before the object is deactivated. Fixed updates do not run on an inactive object, so that window would wait and carry into the next sequence. Clearing `_freezeImmunityLeft` next to `_invincible` makes each sequence start open to light. The leftover budget needs no clearing, because a new freeze refills it.

`OnFroze` deserves a mention because it fires from `freeze` on every contact step, not once per freeze. I leave that alone: listeners may rely on it, and it is a different question from how long a freeze lasts. On a limited head it simply does not fire during recovery, since `freeze` is not reached. The comments that promise a refreeze on every step, or a full delay after the last contact, need rewording because they become conditional.

A test should hold a light collider on a head with a limit of 5 and check that it thaws near five seconds, that the shake fires during the final second, and that the tag stays "deadly" through the recovery before a new freeze takes hold. A second case with the limit at zero should confirm that contact still holds the head past five seconds. A third should end a sequence while the head is frozen, start another, and check that light freezes it straight away. It also remains to be checked that `reset` with a duration followed by `start` restarts a running `Timer` cleanly.

@@ -3,9 +3,11 @@
  * step waits its delay, then runs an optional path and an optional further action. Contact with a
  * light-affinity NPC freezes the head: its tags become frozen, a platform collider turns on and
  * the current path pauses. While frozen, step advancing and water splashes stop until the frozen
- * timer ends. A skip timer started with each sequence jumps ahead to the second-to-last step, and
- * a finished invincibility charge does the same at once while ignoring further freezes. Ending a
- * sequence clears state and deactivates the GameObject, so runSequence reactivates it.
+ * timer ends. With MaxFreezeTime set, repeated contact cannot stretch one freeze past that limit,
+ * and a thawed head ignores light for FreezeImmunityTime. A skip timer started with each sequence
+ * jumps ahead to the second-to-last step, and a finished invincibility charge does the same at
+ * once while ignoring further freezes. Ending a sequence clears state and deactivates the
+ * GameObject, so runSequence reactivates it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     public float UnfreezeDelay = 2.0f;
     public float UnfreezeShakeTime = 1.0f;
     public float SkipToLastStepDelay = 10.0f;
+    /// <summary>
+    /// Longest time in seconds that light contact can hold the head in one freeze; zero or less
+    /// means no limit.
+    /// </summary>
+    public float MaxFreezeTime = 0.0f;
+    /// <summary>
+    /// Seconds after a thaw during which light contact cannot freeze the head again. Used only when
+    /// MaxFreezeTime is above zero.
+    /// </summary>
+    public float FreezeImmunityTime = 1.0f;
     public const string FROZEN_TAG = "frozen";
 
     public ProjectileLauncher ShootGroundLauncher;
@@ -67,6 +79,17 @@
     /// While true, triggerHelper ignores light contacts, so the head cannot be frozen.
     /// </summary>
     bool _invincible;
+
+    /// <summary>
+    /// Seconds the running freeze may still last, counted down in FixedUpdate and refilled when a
+    /// new freeze begins. Not used while MaxFreezeTime is zero or less.
+    /// </summary>
+    float _freezeTimeLeft;
+    /// <summary>
+    /// Seconds until light contact can freeze the head again, counted down in FixedUpdate. While
+    /// above zero, triggerHelper ignores light contacts.
+    /// </summary>
+    float _freezeImmunityLeft;
 
     /// <summary>
     /// Seconds until the next water splash may spawn, counted down in FixedUpdate.
@@ -227,6 +250,11 @@
     void FixedUpdate()
     {
         _invincibilityChargeTimer.update();
+
+        // Counted down before the frozen timer, so an immunity window opened by a thaw in this step
+        // starts at its full length.
+        _freezeTimeLeft = MathExtensions.Approach( _freezeTimeLeft, 0f, Time.fixedDeltaTime );
+        _freezeImmunityLeft = MathExtensions.Approach( _freezeImmunityLeft, 0f, Time.fixedDeltaTime );
 
         _frozenTimer.update();
         // Fires every fixed step during the last UnfreezeShakeTime seconds of a freeze; with the
@@ -395,6 +423,9 @@
         ChargingEffect.IsAttacking = false;
         _invincibilityChargeTimer.Paused = true;
         _invincible = false;
+        // Thawing on the way out may have opened an immunity window, which would otherwise wait out
+        // the inactive time and carry into the next sequence.
+        _freezeImmunityLeft = 0f;
         gameObject.SetActive( false );
     }
 
@@ -460,11 +491,11 @@
 
     /// <summary>
     /// Both trigger callbacks route here, so staying in contact with a light-affinity NPC refreezes
-    /// the head every physics step.
+    /// the head every physics step, except while it is invincible or still immune after a thaw.
     /// </summary>
     void triggerHelper( Collider2D collider )
     {
-        if ( _invincible )
+        if ( _invincible || _freezeImmunityLeft > 0f )
         {
             return;
         }
@@ -477,12 +508,39 @@
     }
 
     /// <summary>
+    /// Without a limit, every call restarts the full delay. With MaxFreezeTime set, the restarted
+    /// delay is cut to what the current freeze has left, so the timer runs down under continued
+    /// contact and the shake before unfreezing still plays.
+    /// </summary>
+    void restartFrozenTimer()
+    {
+        if ( MaxFreezeTime <= 0f )
+        {
+            _frozenTimer.resetAndStart();
+            return;
+        }
+
+        // Only a new freeze gets a full allowance; contact during a freeze just uses it up.
+        if ( !_frozenTimer.IsRunning )
+        {
+            _freezeTimeLeft = MaxFreezeTime;
+        }
+
+        // With nothing left, the running timer is not touched and finishes by itself.
+        if ( _freezeTimeLeft > 0f )
+        {
+            _frozenTimer.reset( Mathf.Min( UnfreezeDelay, _freezeTimeLeft ) );
+            _frozenTimer.start();
+        }
+    }
+
+    /// <summary>
     /// Restarting the timer on each call means continued contact keeps the head frozen for a full
-    /// UnfreezeDelay after the last contact.
+    /// UnfreezeDelay after the last contact, or until MaxFreezeTime runs out when that is set.
     /// </summary>
     void freeze()
     {
-        _frozenTimer.resetAndStart();
+        restartFrozenTimer();
         tag = FROZEN_TAG;
         DamageCollider.tag = FROZEN_TAG;
         PlatformCollider.gameObject.SetActive( true );
@@ -499,10 +557,17 @@
     }
 
     /// <summary>
-    /// Restores the "deadly" tag on the head and its damage collider and removes the platform.
+    /// Restores the "deadly" tag on the head and its damage collider and removes the platform. A
+    /// head with a freeze limit also becomes immune to light for FreezeImmunityTime.
     /// </summary>
     void unfreeze()
     {
+        // Without this window, an NPC still in contact would refreeze the head in the same step.
+        if ( MaxFreezeTime > 0f )
+        {
+            _freezeImmunityLeft = FreezeImmunityTime;
+        }
+
         tag = "deadly";
         DamageCollider.tag = "deadly";
         PlatformCollider.gameObject.SetActive( false );
